The scene manager only knows which scene is current. Once another scene is started, the one being left is forgotten, so a menu, cut scene or victory screen has to be told where to send the player afterwards. Let game code go back to the scene that was current before, step by step when several were started in turn, and read the id it would go back to. Going back should report whether it happened. Scenes that have been removed or cleared must never be offered. Starting, removing and clearing scenes should otherwise work as today.

The manager keeps its notion of place in a single integer, _currentScene. StartScene checks that the id is registered and then assigns it over whatever was there. That assignment is the cause of the gap: the old value is the only record of where the player came from, and it is overwritten without being kept anywhere.

So any caller that wants to go back must read the current id before starting the next scene and carry it along. The test fixture already starts a scene from a variable called previous, which is probably this bookkeeping done by hand. It works for one hop in one method, but a scene that is started from several places has no such local variable and must be handed the id some other way.

The simplest remedy would be one more integer holding the last scene. I reject it because it breaks down after one step. If scene 1 opens 2 and 2 opens 3, going back from 3 reaches 2, and then the field either still names 3 or names nothing. The first makes two scenes alternate for ever, the second strands the player in 2. An ordered list of the scenes that were left, most recent last, answers both cases.

A plain list has a weakness of its own: it grows with every switch, and a game that loops between a menu and a level would collect the same two ids endlessly. I therefore keep each id at most once and never keep the current one. When a scene is started, its id is taken out of the list before the scene being left is appended. The length is then bounded by the number of registered scenes, and going back can never land on the scene already running.

Take scenes 1, 2 and 3 started in that order. Today _currentScene ends as 3 and nothing else remembers 1 or 2. With the list, the first start finds -1 as the current value and records nothing, the second records 1, and the third records 2, leaving 1 and 2. Going back once makes 2 current and leaves 1. Going back again makes 1 current and leaves the list empty, and a third attempt returns false with 1 still current.

Now take 1, 2 and then 1 again. After the second start the list holds 1. The third start removes that 1 and appends 2, so scene 1 is current and 2 is the one to go back to. Starting a scene that is already current must not count as a move, otherwise a restart would record the scene as its own predecessor. I compare the ids first, and in that case the list stays untouched while the assignment and the true result stay as they are.

Going back is a static method that returns a bool, like its neighbours: false when there is no instance or nothing to return to, true otherwise. It does not record the scene it leaves, which is what makes repeated calls walk further back. StartScene deliberately leaves the pause and hide flags alone, and I keep that rule here too. A scene reached by going back while updates are paused stays paused until ResumeScene is called, so both ways of switching behave alike.

Callers also need to know whether there is anywhere to go, for example to decide if a back option should be offered. A read-only property gives the id at the end of the list. It yields -1 when the list is empty, because the constructor already uses -1 as the id that never matches a registered scene, and 0 when there is no instance, since the class has to answer before initialisation as well. Reading it changes nothing.

Removal needs care. RemoveScene resets _currentScene when the running scene goes, but a removed scene may also be waiting in the list, and going back to it would select an id with nothing behind it. The id is therefore dropped from the list at the same moment. PlayingScreen removes SCENE_6 and adds a scene under the same id, so an id can come back with a different instance. I treat that as a new scene: it is only offered again after it has been started and left.

Removing the running scene leaves the rest of the list alone. If 1 was left for 2 and 2 is then removed, _currentScene becomes -1 while 1 is still waiting, so the game can go straight back to it. The comment in RemoveScene says that nothing is updated or drawn until another StartScene call, which is no longer the whole truth, so it has to mention the second way out. Clear empties the list together with the scenes, because every id in it becomes meaningless at that point.

Existing callers keep what they have. The signature and results of StartScene do not change, and neither do the results of RemoveScene and Clear; the list is only extra state beside them. The one new effect of starting a scene is that the scene left behind is remembered, and I say so in its documentation, since otherwise nobody would guess where the destination comes from. List<int> sits in the same namespace as the dictionary the class already holds, so no further import is needed.

A test should pin down the three-scene walk back including the final false, the 1, 2, 1 sequence, and restarting the current scene without altering what is offered. It should also cover removing a waiting scene, removing the running one and then going back, and finding -1 after Clear. Because the manager is a single static instance, such tests should clear it first, or ids left over from an earlier test could still be waiting.

@@ -18,6 +18,10 @@
         private bool _active;
         private int _currentScene;
 
+        // Scenes that were left by StartScene, most recent last. Each id appears at most once, and
+        // the current scene is never among them.
+        private List<int> _previousScenes;
+
         private Dictionary<int, Scene> _sceneList;
 
         private bool _visible;
@@ -78,6 +82,21 @@
         /// </summary>
         public static Game ParentGame { get { return _instance != null ? _instance.Game : null; } }
 
+        /// <summary>
+        /// Gets the id of the Scene that ReturnToPreviousScene would make current, or -1 when there
+        /// is none.
+        /// </summary>
+        public static int PreviousScene
+        {
+            get
+            {
+                if (_instance == null) { return 0; }
+
+                var previousScenes = _instance._previousScenes;
+                return previousScenes.Count > 0 ? previousScenes[previousScenes.Count - 1] : -1;
+            }
+        }
+
         #endregion
 
         #region Constructor Region
@@ -91,6 +110,8 @@
             _active = true;
             // Scene ids start at 1, so -1 never matches a registered scene.
             _currentScene = -1;
+
+            _previousScenes = new List<int>();
 
             _sceneList = new Dictionary<int, Scene>();
 
@@ -171,6 +192,7 @@
                 scene.Clear();
             }
             _instance._currentScene = -1;
+            _instance._previousScenes.Clear();
             _instance._sceneList.Clear();
             return true;
         }
@@ -238,9 +260,12 @@
                 var scene = _instance._sceneList[identifier];
                 scene.Clear();
 
-                // Removing the running scene leaves nothing to update or draw until another
-                // StartScene call.
+                // Removing the running scene leaves nothing to update or draw until the next
+                // StartScene or ReturnToPreviousScene call.
                 if (identifier == _instance._currentScene) { _instance._currentScene = -1; }
+
+                // A removed scene cannot be returned to, even if its id is registered again later.
+                _instance._previousScenes.Remove(identifier);
 
                 return _instance._sceneList.Remove(identifier);
             }
@@ -261,6 +286,29 @@
         }
 
         /// <summary>
+        /// Sets the current Scene back to the one that was left most recently
+        /// </summary>
+        /// <remarks>
+        /// The Scene being left is not remembered, so repeated calls walk further back through the
+        /// Scenes that were started instead of alternating between two of them.
+        /// </remarks>
+        /// <returns>bool - True if an earlier Scene is set to current, otherwise false</returns>
+        public static bool ReturnToPreviousScene()
+        {
+            if (_instance == null) { return false; }
+
+            var previousScenes = _instance._previousScenes;
+            if (previousScenes.Count == 0) { return false; }
+
+            int last = previousScenes.Count - 1;
+
+            // As with StartScene, the pause and hide flags carry over.
+            _instance._currentScene = previousScenes[last];
+            previousScenes.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the current Scene
         /// </summary>
         /// <returns>bool - True if Scene is visible, otherwise false</returns>
@@ -276,6 +324,9 @@
         /// Sets the current Scene based upon its id
         /// </summary>
         /// <param name="identifier">int - id of the Scene to set as current</param>
+        /// <remarks>
+        /// The Scene being left is remembered, so that ReturnToPreviousScene can go back to it.
+        /// </remarks>
         /// <returns>bool - True if the new Scene is set to current, otherwise false</returns>
         public static bool StartScene(int identifier)
         {
@@ -283,6 +334,19 @@
 
             if (_instance._sceneList.ContainsKey(identifier))
             {
+                // Starting the scene that is already current is not a move, so nothing is recorded.
+                if (identifier != _instance._currentScene)
+                {
+                    // The started scene becomes current, so it must not wait in the list as well.
+                    _instance._previousScenes.Remove(identifier);
+
+                    // No scene is left behind when none was current.
+                    if (_instance._currentScene > 0)
+                    {
+                        _instance._previousScenes.Add(_instance._currentScene);
+                    }
+                }
+
                 // Does not reset the pause or hide flags; they carry over to the new scene.
                 _instance._currentScene = identifier;
                 return true;
